The per-corner sunlight on chunk faces comes out coarser than it should. Each corner is meant to be the average of four neighbouring sunlight values, scaled into the 0 to 1 range. Today the average is cut down to a whole number before it is scaled, so any fraction is lost. Corners that should differ slightly end up equal, which makes visible steps in the lighting across faces. All six sides of a block should keep the full averaged value. Corners whose four values already average to a whole number must shade exactly as before.

For every visible side, BuildBlockFaces reads the neighbour that side faces plus the eight blocks around it in the same layer. It then computes four corner values, v00, v01, v10 and v11. Each has the same form: the sum of four SunLight values, divided by 4, then divided by 16f. C# evaluates this left to right. The comment's own example, "60 / 4 = 15, then 15 / 16f", shows the first step as integer arithmetic, so SunLight is probably an integral type. That means the sum divided by 4 is an integer division that throws away the remainder, and only the second step is done in floating point.

This loses up to three quarters of a light level at every corner. Take sunlight values 16, 16, 12 and 15. The sum is 59, and 59 / 4 gives 14. Then 14 / 16f gives 0.875. The true average is 14.75, which scales to 0.921875. A second case is 1, 0, 0, 0: the sum of 1 truncates to 0, so a corner next to a faintly lit block comes out fully dark. The smoothing exists to spread light across corners, and this step flattens it into bands of whole levels.

The fix is to make the first division a floating-point division, so the expression reads sum / 4f / 16f. I keep the two separate steps rather than folding them into one division by 64f. That way the expression still reads as "average, then scale to the 0 to 1 range", matching the comment beside the left side. Both divisors are powers of two, so the float results are exact for these small sums and do not depend on which form is used. If SunLight turns out to be a float after all, the new form gives the same values as the old one. The change is safe either way.

I also considered moving the averaging into a small helper taking four blocks. The blocks passed differ per corner and per side, though, and the six sides are deliberately written out in parallel. A helper would rewrite far more than the bug needs. It would also make it harder to check the corner-to-block mapping side by side. So each of the 24 averaging lines keeps its operands exactly and only the divisor literal changes.

The fix must cover every side. Left, right, up, down, front and back each have their own block of four lines with the same truncation, and fixing only some would give neighbouring faces different shading rules. The order of the operands, the corner each value feeds, and the arguments to BuildFace all stay as they are. The comment example beside the left side describes the old integer step. I am rewriting it with a sum that is not a multiple of four, so the kept fraction is shown.

On edge cases: when the four values sum to a multiple of 4, the integer and float divisions agree. All-16 corners still give 1.0 and all-zero corners still give 0, so fully lit and fully dark areas look exactly as before. The largest possible value does not change, since the average can never exceed the largest of its four inputs. Only corners whose sum leaves a remainder of 1, 2 or 3 change, and each gets brighter by 1/64, 2/64 or 3/64, never darker. Vertex counts, index lists and the opaque/transparent split are untouched, because only the float passed as sunlight differs.

A test should build a small chunk where the four blocks around one face corner hold 16, 16, 12 and 15. It should check that the matching vertex in opaqueBlockVertices carries 0.921875 rather than 0.875. It should also check that a corner with 16, 16, 16, 12 still carries 0.9375. Running the same setup against each of the six sides would confirm that none was missed.

Nothing outside the lighting values changes. BuildMesh still clears, builds and uploads in the same order. Buffer sizes and the dirty-flag handling stay the same. WorldManager constructs the builder with a graphics device and needs no change, since neither the constructor nor any public member is touched.

@@ -191,11 +191,12 @@
             Block left_8 = chunk.GetBlock(x + 1, y - 1, z + 1);
 
             // v00 takes the z-1, y+1 corner and v11 the z+1, y-1 corner. Example: sunlight 16, 16,
-            // 12, 16 gives 60 / 4 = 15, then 15 / 16f = 0.9375.
-            v00 = (left.SunLight + left_1.SunLight + left_2.SunLight + left_3.SunLight) / 4 / 16f;
-            v01 = (left.SunLight + left_4.SunLight + left_2.SunLight + left_5.SunLight) / 4 / 16f;
-            v10 = (left.SunLight + left_1.SunLight + left_6.SunLight + left_7.SunLight) / 4 / 16f;
-            v11 = (left.SunLight + left_4.SunLight + left_6.SunLight + left_8.SunLight) / 4 / 16f;
+            // 12, 15 gives 59 / 4f = 14.75, then 14.75 / 16f = 0.921875; the average keeps its
+            // fraction instead of being truncated to a whole light level.
+            v00 = (left.SunLight + left_1.SunLight + left_2.SunLight + left_3.SunLight) / 4f / 16f;
+            v01 = (left.SunLight + left_4.SunLight + left_2.SunLight + left_5.SunLight) / 4f / 16f;
+            v10 = (left.SunLight + left_1.SunLight + left_6.SunLight + left_7.SunLight) / 4f / 16f;
+            v11 = (left.SunLight + left_4.SunLight + left_6.SunLight + left_8.SunLight) / 4f / 16f;
 
             // Side 0 here selects case 0 in BuildFace. The texture and Solid flag come from block,
             // not from the neighbor.
@@ -215,10 +216,10 @@
             Block right_7 = chunk.GetBlock(x - 1, y - 1, z - 1);
             Block right_8 = chunk.GetBlock(x - 1, y - 1, z + 1);
 
-            v00 = (right.SunLight + right_4.SunLight + right_2.SunLight + right_5.SunLight) / 4 / 16f;
-            v01 = (right.SunLight + right_1.SunLight + right_2.SunLight + right_3.SunLight) / 4 / 16f;
-            v10 = (right.SunLight + right_4.SunLight + right_6.SunLight + right_8.SunLight) / 4 / 16f;
-            v11 = (right.SunLight + right_1.SunLight + right_6.SunLight + right_7.SunLight) / 4 / 16f;
+            v00 = (right.SunLight + right_4.SunLight + right_2.SunLight + right_5.SunLight) / 4f / 16f;
+            v01 = (right.SunLight + right_1.SunLight + right_2.SunLight + right_3.SunLight) / 4f / 16f;
+            v10 = (right.SunLight + right_4.SunLight + right_6.SunLight + right_8.SunLight) / 4f / 16f;
+            v11 = (right.SunLight + right_1.SunLight + right_6.SunLight + right_7.SunLight) / 4f / 16f;
 
             BuildFace(chunk, 1, block, right, offsetX, offsetY, offsetZ, v00, v01, v10, v11);
         }
@@ -235,10 +236,10 @@
             Block up_7 = chunk.GetBlock(x + 1, y - 1, z + 1);
             Block up_8 = chunk.GetBlock(x - 1, y - 1, z + 1);
 
-            v00 = (up.SunLight + up_1.SunLight + up_2.SunLight + up_3.SunLight) / 4 / 16f;
-            v01 = (up.SunLight + up_4.SunLight + up_2.SunLight + up_5.SunLight) / 4 / 16f;
-            v10 = (up.SunLight + up_1.SunLight + up_6.SunLight + up_7.SunLight) / 4 / 16f;
-            v11 = (up.SunLight + up_4.SunLight + up_6.SunLight + up_8.SunLight) / 4 / 16f;
+            v00 = (up.SunLight + up_1.SunLight + up_2.SunLight + up_3.SunLight) / 4f / 16f;
+            v01 = (up.SunLight + up_4.SunLight + up_2.SunLight + up_5.SunLight) / 4f / 16f;
+            v10 = (up.SunLight + up_1.SunLight + up_6.SunLight + up_7.SunLight) / 4f / 16f;
+            v11 = (up.SunLight + up_4.SunLight + up_6.SunLight + up_8.SunLight) / 4f / 16f;
 
             BuildFace(chunk, 2, block, up, offsetX, offsetY, offsetZ, v00, v01, v10, v11);
         }
@@ -255,10 +256,10 @@
             Block down_7 = chunk.GetBlock(x - 1, y - 1, z - 1);
             Block down_8 = chunk.GetBlock(x + 1, y - 1, z - 1);
 
-            v00 = (down.SunLight + down_1.SunLight + down_2.SunLight + down_3.SunLight) / 4 / 16f;
-            v01 = (down.SunLight + down_4.SunLight + down_2.SunLight + down_5.SunLight) / 4 / 16f;
-            v10 = (down.SunLight + down_1.SunLight + down_6.SunLight + down_7.SunLight) / 4 / 16f;
-            v11 = (down.SunLight + down_4.SunLight + down_6.SunLight + down_8.SunLight) / 4 / 16f;
+            v00 = (down.SunLight + down_1.SunLight + down_2.SunLight + down_3.SunLight) / 4f / 16f;
+            v01 = (down.SunLight + down_4.SunLight + down_2.SunLight + down_5.SunLight) / 4f / 16f;
+            v10 = (down.SunLight + down_1.SunLight + down_6.SunLight + down_7.SunLight) / 4f / 16f;
+            v11 = (down.SunLight + down_4.SunLight + down_6.SunLight + down_8.SunLight) / 4f / 16f;
 
             BuildFace(chunk, 3, block, down, offsetX, offsetY, offsetZ, v00, v01, v10, v11);
         }
@@ -275,10 +276,10 @@
             Block front_7 = chunk.GetBlock(x - 1, y + 1, z - 1);
             Block front_8 = chunk.GetBlock(x + 1, y + 1, z - 1);
 
-            v00 = (front.SunLight + front_1.SunLight + front_2.SunLight + front_3.SunLight) / 4 / 16f;
-            v01 = (front.SunLight + front_4.SunLight + front_2.SunLight + front_5.SunLight) / 4 / 16f;
-            v10 = (front.SunLight + front_1.SunLight + front_6.SunLight + front_7.SunLight) / 4 / 16f;
-            v11 = (front.SunLight + front_4.SunLight + front_6.SunLight + front_8.SunLight) / 4 / 16f;
+            v00 = (front.SunLight + front_1.SunLight + front_2.SunLight + front_3.SunLight) / 4f / 16f;
+            v01 = (front.SunLight + front_4.SunLight + front_2.SunLight + front_5.SunLight) / 4f / 16f;
+            v10 = (front.SunLight + front_1.SunLight + front_6.SunLight + front_7.SunLight) / 4f / 16f;
+            v11 = (front.SunLight + front_4.SunLight + front_6.SunLight + front_8.SunLight) / 4f / 16f;
 
             BuildFace(chunk, 4, block, front, offsetX, offsetY, offsetZ, v00, v01, v10, v11);
         }
@@ -295,10 +296,10 @@
             Block back_7 = chunk.GetBlock(x - 1, y - 1, z - 1);
             Block back_8 = chunk.GetBlock(x + 1, y - 1, z - 1);
 
-            v00 = (back.SunLight + back_1.SunLight + back_2.SunLight + back_3.SunLight) / 4 / 16f;
-            v01 = (back.SunLight + back_4.SunLight + back_2.SunLight + back_5.SunLight) / 4 / 16f;
-            v10 = (back.SunLight + back_1.SunLight + back_6.SunLight + back_7.SunLight) / 4 / 16f;
-            v11 = (back.SunLight + back_4.SunLight + back_6.SunLight + back_8.SunLight) / 4 / 16f;
+            v00 = (back.SunLight + back_1.SunLight + back_2.SunLight + back_3.SunLight) / 4f / 16f;
+            v01 = (back.SunLight + back_4.SunLight + back_2.SunLight + back_5.SunLight) / 4f / 16f;
+            v10 = (back.SunLight + back_1.SunLight + back_6.SunLight + back_7.SunLight) / 4f / 16f;
+            v11 = (back.SunLight + back_4.SunLight + back_6.SunLight + back_8.SunLight) / 4f / 16f;
 
             BuildFace(chunk, 5, block, back, offsetX, offsetY, offsetZ, v00, v01, v10, v11);
         }
